Building a ComposicaoOperacao from a DataRow demands every one of the eleven COP_ columns. If a query leaves one out, for example an older query written before COP_CATEGORIZARINGREDIENTE existed, the constructor fails with ArgumentException, even though that column does not matter to the caller. Callers should be able to ask for a lenient read. Columns the row does not carry would then just come back empty: 0 for numbers and an empty string for text. The operation code stays mandatory. The present strict behaviour must remain the default, so existing callers see no difference.

Today the DataRow constructor reads each of the eleven columns through the row's string indexer, using the names kept in the static CAMPO_DATASET_ fields. The indexer throws ArgumentException when the table has no column with that name. So the only rows this class accepts are rows whose table carries every COP_ column, whichever of them a caller actually uses. The header comment states this requirement outright. Any query that selects a narrower set of columns, or that predates a column, therefore cannot be mapped at all.

What I want is an opt-in lenient mode. In that mode, a missing column leaves its property empty and nothing is thrown. I am adding it as a second constructor that takes a bool, colunasOpcionais. The existing single-argument constructor becomes a one-line delegation with false. That keeps its signature, its exceptions and its results exactly as they are. The service that populates ComposicaoOperacao arrays probably goes through the single-argument form, so it keeps the strict behaviour.

I could instead make the existing constructor lenient for everyone. That would quietly turn a misspelt column name into an empty property, and the strict check is genuinely useful when the query is meant to be complete. Another route is to catch ArgumentException around each read. That would also swallow other failures and is clumsy to write eleven times. Asking drw.Table.Columns.Contains before touching the indexer is explicit and cheap, and a row always belongs to a table, so Table is available. Contains compares names case-insensitively. The indexer is normally just as forgiving about case, so the two agree in practice.

The reads move into two small private static helpers, LerInteiro and LerTexto, which share a ColunaAusente test. A column counts as absent only when the flag is on and the table lacks it. When the flag is off, the helpers fall straight through to the same System.Convert.ToInt32 and System.Convert.ToString calls the constructor makes today. That means strict mode keeps the InvalidCastException for DBNull, the OverflowException, and the half-to-even rounding described in the existing comment. Those comments stay true because the conversion calls themselves are unchanged.

COP_CODIGO stays mandatory even in lenient mode, and I read it with the direct Convert.ToInt32 call. The code identifies the operation; elsewhere the program builds a semicolon-joined list of item.Codigo values. A silent 0 there would be worse than an exception, so a row without a code still throws ArgumentException.

For missing text columns I choose an empty string rather than null. The parameterless constructor leaves strings null, but the DataRow path has always produced "" for DBNull through Convert.ToString. Callers probably rely on that, since the service calls item.Ativo.ToUpper() directly and would crash on null. Returning string.Empty for a missing column keeps that call safe. It also means "absent" and "present but DBNull" look the same to text readers, which I think is what a lenient reader wants. Integers get 0, which matches the field defaults.

Lenient mode only covers absent columns. A column that is present but holds DBNull in COP_PRIORIDADE, COP_NUMLANCTOMIN or COP_NUMLANCTOMAX still throws InvalidCastException, exactly as in strict mode. That is a separate concern, and I leave it alone on purpose. Several comments need mending for this. The header comment no longer tells the whole story because the row only has to carry all columns by default. The note on the static name fields should warn that in lenient mode a name that drifts from the query produces an empty value instead of an error. The text-conversion comment gains the missing-column case.

Two examples make the difference concrete. Take a table with COP_CODIGO = 7, COP_ATIVO = "S" and all other columns present except COP_CATEGORIZARINGREDIENTE. Today, and still with the single-argument constructor or with colunasOpcionais false, construction throws ArgumentException on that column. With colunasOpcionais true, the result has Codigo 7, Ativo "S", CategorizarIngrediente "", and the rest read as before. Now take a table that lacks COP_CODIGO itself. That throws ArgumentException under both modes, because the code is never optional.

Tests should cover these cases. A complete row must give identical properties through both constructors. A row missing a text column and an integer column must give "" and 0 in lenient mode and ArgumentException in strict mode. A row missing COP_CODIGO must throw in both modes. A present COP_PRIORIDADE holding DBNull must still throw InvalidCastException in lenient mode. One more test should confirm that Ativo from a lenient read of a table without COP_ATIVO is non-null, so ToUpper works on it.

@@ -1,7 +1,8 @@
 /*
  * Copies the eleven COP_ columns of one data row into private fields and exposes each through a
- * settable property. The DataRow constructor looks every column up by the names held in the static
- * fields, so the row must carry all of them or the indexer throws ArgumentException. Integer
+ * settable property. The DataRow constructors look every column up by the names held in the static
+ * fields. By default the row must carry all of them or the indexer throws ArgumentException; with
+ * colunasOpcionais set, any column except COP_CODIGO may be absent and leaves 0 or "" behind. Integer
  * columns go through Convert.ToInt32 and text columns through Convert.ToString, so the two kinds
  * react differently to empty database values.
  */
@@ -13,7 +14,9 @@
     public class ComposicaoOperacao {
         /// <summary>
         /// These strings are the only link between the query's columns and the fields, so renaming
-        /// a column in the query means changing the matching name here.
+        /// a column in the query means changing the matching name here. When a row is read with
+        /// colunasOpcionais, a name that no longer matches the query is not an error: the property
+        /// silently keeps its empty value.
         /// </summary>
         static string CAMPO_DATASET_COP_CODIGO          = "COP_CODIGO";
         static string CAMPO_DATASET_COP_ATIVO           = "COP_ATIVO";
@@ -58,26 +61,53 @@
 
         public ComposicaoOperacao() { }
 
-        public ComposicaoOperacao(DataRow drw)
+        public ComposicaoOperacao(DataRow drw) : this(drw, false) { }
+
+        /// <summary>
+        /// With colunasOpcionais set to true, a column the row's table does not carry leaves the
+        /// property at 0 for integers and "" for text instead of throwing ArgumentException, so
+        /// narrower or older queries can still be mapped. COP_CODIGO is always required. With false
+        /// this behaves exactly as the single-argument constructor.
+        /// </summary>
+        public ComposicaoOperacao(DataRow drw, bool colunasOpcionais)
         {
             // A DBNull in any integer column throws InvalidCastException, and a value outside int
             // range throws OverflowException; a numeric string such as "12" is parsed, and a
             // decimal 2.5 becomes 2 because Convert rounds half to even.
             _codigo = System.Convert.ToInt32(drw[CAMPO_DATASET_COP_CODIGO]);
             // Convert.ToString turns DBNull into an empty string, so a null text column yields ""
-            // here, not null.
-            _ativo = System.Convert.ToString(drw[CAMPO_DATASET_COP_ATIVO]);
-            _tipo = System.Convert.ToString(drw[CAMPO_DATASET_COP_TIPO]);
-            _descricaoTela = System.Convert.ToString(drw[CAMPO_DATASET_COP_DESCRICAOTELA]);
-            _descCupomProducao = System.Convert.ToString(drw[CAMPO_DATASET_COP_DESCCUPOMPRODUCAO]);
-            _trabOperacao = System.Convert.ToString(drw[CAMPO_DATASET_COP_TRABOPERACAO]);
-            _categorizarIngrediente = System.Convert.ToString(drw[CAMPO_DATASET_COP_CATEGORIZARINGREDIENTE]);
-            _prioridade = System.Convert.ToInt32(drw[CAMPO_DATASET_COP_PRIORIDADE]);
-            _considerarValor = System.Convert.ToString(drw[CAMPO_DATASET_COP_CONSIDERARVALOR]);
-            _numLanctoMin = System.Convert.ToInt32(drw[CAMPO_DATASET_COP_NUMLANCTOMIN]);
-            _numLanctoMax = System.Convert.ToInt32(drw[CAMPO_DATASET_COP_NUMLANCTOMAX]);
+            // here, not null; a text column missing under colunasOpcionais yields "" as well.
+            _ativo = LerTexto(drw, CAMPO_DATASET_COP_ATIVO, colunasOpcionais);
+            _tipo = LerTexto(drw, CAMPO_DATASET_COP_TIPO, colunasOpcionais);
+            _descricaoTela = LerTexto(drw, CAMPO_DATASET_COP_DESCRICAOTELA, colunasOpcionais);
+            _descCupomProducao = LerTexto(drw, CAMPO_DATASET_COP_DESCCUPOMPRODUCAO, colunasOpcionais);
+            _trabOperacao = LerTexto(drw, CAMPO_DATASET_COP_TRABOPERACAO, colunasOpcionais);
+            _categorizarIngrediente = LerTexto(drw, CAMPO_DATASET_COP_CATEGORIZARINGREDIENTE, colunasOpcionais);
+            _prioridade = LerInteiro(drw, CAMPO_DATASET_COP_PRIORIDADE, colunasOpcionais);
+            _considerarValor = LerTexto(drw, CAMPO_DATASET_COP_CONSIDERARVALOR, colunasOpcionais);
+            _numLanctoMin = LerInteiro(drw, CAMPO_DATASET_COP_NUMLANCTOMIN, colunasOpcionais);
+            _numLanctoMax = LerInteiro(drw, CAMPO_DATASET_COP_NUMLANCTOMAX, colunasOpcionais);
 
 
+        }
+
+        private static bool ColunaAusente(DataRow drw, string coluna, bool colunasOpcionais)
+        {
+            return colunasOpcionais && !drw.Table.Columns.Contains(coluna);
+        }
+
+        private static int LerInteiro(DataRow drw, string coluna, bool colunasOpcionais)
+        {
+            if (ColunaAusente(drw, coluna, colunasOpcionais))
+                return 0;
+            return System.Convert.ToInt32(drw[coluna]);
+        }
+
+        private static string LerTexto(DataRow drw, string coluna, bool colunasOpcionais)
+        {
+            if (ColunaAusente(drw, coluna, colunasOpcionais))
+                return string.Empty;
+            return System.Convert.ToString(drw[coluna]);
         }
 
     }
